The CSV tests only ever feed the parser and the CSV-backed factory text whose lines end in "\n". CSV files saved on Windows or exported from spreadsheets usually end lines in "\r\n". A parser that leaves a stray carriage return on the last header name or on the last value of each line would still pass every test today. The short-line case is also only half checked: Zip4 and Zip5 are never looked at. The tests should cover both line endings, check every column the short line leaves out, and check key 0 from the file.

Today both CSV tests read the same constant, Accounts, which is built with "\n" after each line. The parse test wraps it in a StreamReader over a MemoryStream. The factory test writes it to a temporary file. Nothing ever gives either reader a "\r\n" line ending, so the behaviour that matters most for real files is never exercised. Files that come out of spreadsheet tools or are saved on Windows almost always end lines with "\r\n".

A parser can go wrong with "\r\n" in a quiet way. It might split on '\n' alone, or handle quoted fields by hand and leave the '\r' in place. Then the carriage return ends up glued to whatever field closes the line. For the header that field is "Country". For the first data line it is "USA". For the short second line it is Zip5, "93701". The current assertions touch none of those values. Rows[1]["Country"] is checked against "", but on the "\n" path only. With a "\r\n" header the lookup by the name "Country" would throw, and no test reaches that path. So the gap is real even though every present assertion is correct.

The short-line check is narrower than its own comment suggests. The summary on Accounts says the second data line has 11 fields and stops after Zip5. That means Zip4 and Country are both missing. Only Country is asserted. A parser that shifted fields, or padded the missing ones in some other way, could still give "" for Country and slip through. Zip5 being "93701" is also the best proof that the last present field was read whole.

I want one body of assertions to run under both line endings, so I turn both the parse test and the factory test into theories with InlineData("\n") and InlineData("\r\n"). I keep the Accounts constant as it is, since the summary on it describes its content. A small private helper, AccountsWith(newline), gives back the text with each "\n" replaced by the given ending. The constant contains no '\r' of its own, so the replacement is exact. With "\n" it returns the text unchanged, which means the existing case keeps running exactly as before.

I considered writing a second constant with "\r\n" spelled out. That would copy the three lines and let the two copies drift apart. The replace helper keeps one source of truth. I also considered reading a "\r\n" file only in the factory test. But the parser is where line endings are handled, so the parse test has to carry the detailed checks, and the factory test just has to show the same thing holds end to end.

In the parse test I add these checks:
- table.Columns[12].ColumnName is "Country", which catches a carriage return left on the header's last name.
- Rows[0]["Country"] is "USA", which catches it on a full line and also shows the quoted comma in "Acme Holdings, Inc." did not shift the thirteen fields.
- Rows[1]["Zip5"] is "93701", which covers the last present field of the short line.
- Rows[1]["Zip4"] is "", next to the existing Country check.
- Rows[0]["Address2"] is "", which covers an empty field that lies between two commas rather than one that is missing at the end of the line.

None of the existing assertions is loosened. The count of 13 columns, the count of 2 rows, the quoted comma, the doubled quotes and Country being "" all stay. I reword the comment above the short-line checks so it names both missing columns and the Zip5 check.

Here is what the "\r\n" input gives. The second data line reads "I,111223333,SSN,Doe,Jane,Q,\"1 \"\"Elm\"\" St\",,Fresno,CA,93701\r\n". Before this change that input never reaches the parser, so nothing pins it down. With the new theory case, Zip5 must be exactly "93701", not "93701\r". The header's last column must be named "Country", not "Country\r". Row count must still be 2, so the trailing "\r\n" after the last line must not produce a third row. With "\n", the new checks simply confirm what the parser already has to do for the existing ones to pass.

For the factory test I pass the newline through to File.WriteAllText(path, AccountsWith(newline)). I also fetch key 0 alongside key 1. The existing comment says the key counts data rows from zero and skips the header. Key 1 giving "Doe" already shows that. Key 0 giving an account whose Line1LastName is "Acme Holdings, Inc." shows it from the other side. It also makes the factory build an object from the full line, whose last field, Country, is the one a "\r\n" file is most likely to damage. This assumes Line1LastName comes from Name1Last for an "O" row too, which is probably so given how it maps for the "I" row. The temporary file handling and the finally block stay exactly as they are.

The header comment at the top of the file says which cases are covered, so I extend it to mention both line endings and that the ending never becomes part of the last value. The table-factory test is untouched: it uses an empty DataTable and has nothing to do with line endings.

@@ -1,6 +1,7 @@
 /*
  * Tests that CSV text becomes a table of string columns named by the header line, with one row per
- * data line. Quoted commas, doubled quotes and short lines are covered. The same text, written to
+ * data line. Quoted commas, doubled quotes and short lines are covered, with lines ending in "\n"
+ * and in "\r\n", and the line ending never becomes part of the last value. The same text, written to
  * a temporary file, feeds a CSV-backed factory that builds a PrimaryAccount from one of its rows.
  * An empty-table factory is checked for the exceptions it raises for a bad key, for an object that
  * does not exist and for writes. Missing is a business object whose constructor always throws, so
@@ -28,32 +29,55 @@
             "O,123456789,FEIN,\"Acme Holdings, Inc.\",,,100 Main St,,Sacramento,CA,95814,,USA\n" +
             "I,111223333,SSN,Doe,Jane,Q,\"1 \"\"Elm\"\" St\",,Fresno,CA,93701\n";
 
-        [Fact]
-        public void ParseGivesHeaderColumnsAndOneRowPerLine()
+        /// <summary>
+        /// Gives the Accounts text with each "\n" replaced by the given line ending, so the same
+        /// lines can be read as they would come from a file saved with "\r\n" line endings.
+        /// </summary>
+        private static string AccountsWith(string newline)
         {
-            DataTable table = Parser.Parse(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(Accounts))));
+            return Accounts.Replace("\n", newline);
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ParseGivesHeaderColumnsAndOneRowPerLine(string newline)
+        {
+            DataTable table = Parser.Parse(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(AccountsWith(newline)))));
 
             Assert.Equal(13, table.Columns.Count);
             Assert.Equal("Name1Last", table.Columns[3].ColumnName);
+            // The last header name does not carry the line ending.
+            Assert.Equal("Country", table.Columns[12].ColumnName);
             Assert.Equal(typeof(string), table.Columns[3].DataType);
             Assert.Equal(2, table.Rows.Count);
             // The comma inside the quotes stays part of the value and does not split the field.
             Assert.Equal("Acme Holdings, Inc.", table.Rows[0]["Name1Last"]);
             // Each doubled quote inside a quoted field reads back as one quote character.
             Assert.Equal("1 \"Elm\" St", table.Rows[1]["Address1"]);
-            // The line without Country gives an empty string for that column, not a null.
+            // The line without Zip4 and Country gives an empty string for both columns, not a null,
+            // and its last present field, Zip5, keeps its value without the line ending.
+            Assert.Equal("93701", table.Rows[1]["Zip5"]);
+            Assert.Equal("", table.Rows[1]["Zip4"]);
             Assert.Equal("", table.Rows[1]["Country"]);
+            // A field left empty between two commas is an empty string as well.
+            Assert.Equal("", table.Rows[0]["Address2"]);
+            // The full line keeps all 13 fields in place after the quoted comma, and its last
+            // value does not carry the line ending.
+            Assert.Equal("USA", table.Rows[0]["Country"]);
         }
 
-        [Fact]
-        public void CsvFactoryServesAnAccountFromTheFile()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void CsvFactoryServesAnAccountFromTheFile(string newline)
         {
             // The file is deleted in the finally block, so it goes away even when an assertion
             // fails.
             string path = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(path, Accounts);
+                File.WriteAllText(path, AccountsWith(newline));
                 // Key 1 selects the second data line (Doe), so the key counts data rows from zero
                 // and the header line is not counted.
                 PrimaryAccount account = new CsvBusinessObjectFactory(path).Get<PrimaryAccount>(1);
@@ -62,6 +86,11 @@
                 // The text "SSN" in the file is read as the Ssn value and "CA" as the CA state.
                 Assert.Equal(AccountIdType.Values.Ssn, account.IdType.Value);
                 Assert.Equal(AccountUsState.Values.CA, account.State.Value);
+
+                // Key 0 selects the first data line, the full one with the quoted comma in its name.
+                PrimaryAccount first = new CsvBusinessObjectFactory(path).Get<PrimaryAccount>(0);
+
+                Assert.Equal("Acme Holdings, Inc.", first.Line1LastName);
             }
             finally
             {
